The test browser can follow a LinkButton's postback but has no real way to click an ordinary submit button. Fields() drops every submit input, so a test has to know the button's name and retype its caption by hand, as the login helper does with "btnLogin", "Login". If the page renames or removes the button, the test still posts, and the failure shows up somewhere later and unclearly. Tests need a way to click a submit button by name: it should post the value the page shows for that button, and fail at once, naming the button, when the button is not on the page.

Today Browser posts a form through PostArgument. It collects the page's fields with Fields(), sets __EVENTTARGET and __EVENTARGUMENT, and lays the caller's name, value pairs over the result. That matches a LinkButton click, which works by event target. Fields() deliberately skips inputs whose type is "submit". A browser sends only the button that was clicked, so posting every button would be wrong, and skipping them is right. The trouble is that the button's name and value then exist only if the caller types them in. Login does exactly that: it passes "btnLogin", "Login" as an extra field pair.

For a page with `<input type="submit" name="btn_Save" value="Save" />`, Post(null, ...) sends no btn_Save key at all. The framework then probably sees no click. A test that wants the click has to write "btn_Save", "Save" itself. If it misspells the name, or the button is missing because the page shows some other state, nothing complains. The post goes through, and the test fails later on an alert or a database check that says nothing about the real cause.

What I want is a Submit(button, nameValues) method next to Post. It looks the button up among the page's submit inputs and takes the value the page gives it. It then posts through the existing Post(null, ...) path with that name and value placed before the caller's pairs. For the example page, Submit("btn_Save") posts __EVENTTARGET empty and btn_Save=Save along with the page's other fields. Submit("btn_Sav") throws an InvalidOperationException naming the button and the current Url, before anything is sent. Because the button pair comes first, a caller who passes the button's name among the pairs overrides the value, which matches how PostArgument already lets pairs win over page fields.

I could have made Fields() return submit buttons too and let callers pick one. That would change what every existing post sends. Each post would then carry all buttons on the page, which can fire the wrong handler, and tests reading Fields() would see extra keys. Instead I leave Fields() returning exactly what it does today and add a separate public Buttons() method. It returns the submit inputs by name with their decoded value, or an empty string when the button has no value attribute. Tests can also use it to check that a button is shown or hidden.

Fields() and Buttons() both need to parse an input's attributes into a lower-cased, HTML-decoded dictionary. So I move that regex and the ToDictionary call into a private static Attributes(tag) helper near Read, and Fields() calls it in place of the inline expression. Its behaviour stays the same, including the exception ToDictionary raises on a repeated attribute, so anything Fields() returned before it still returns.

For edge cases, Buttons() treats an input as a submit only when it has an explicit type="submit". An input with no type is a text box both there and in Fields(), so the two never disagree about an input. A `<button>` element and an image input are not matched. The application probably renders its buttons as submit inputs, so that seems enough for now. When two submit inputs share a name, the later one wins, as it already does for fields in Fields().

I keep Login as it is. Switching it to Submit would make it throw whenever index.aspx shows no btnLogin, for example when it redirects a session that is already logged in. That would change what LoginTests sees. The doc comment on Post gets a line pointing to Submit for submit buttons, so readers know which to use. Nothing else in the helpers depends on the parsing that moves.

A test should pin down three things. Submit on a page with a known button sends that button's page value: clicking the login button with Submit and the user and password fields should land where Login lands. Buttons() lists that button with its caption. Submit with an unknown name throws before posting, so Url and Html stay as they were.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Posts the form back: a click on the control named target (a LinkButton's postback), with
-    /// the fields given as name, value pairs over those on the page.
+    /// the fields given as name, value pairs over those on the page. A submit button is clicked
+    /// with Submit instead.
     /// </summary>
     public string Post(string target, params string[] nameValues)
     {
@@ -51,13 +52,26 @@
         return Read(client.PostAsync(new Uri(Url, action), new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
     }
 
+    /// <summary>
+    /// Posts the form back: a click on the submit button named button, sending its name and the
+    /// value the page shows for it, with the fields given as name, value pairs over those on the page.
+    /// </summary>
+    public string Submit(string button, params string[] nameValues)
+    {
+        Dictionary<string, string> buttons = Buttons();
+        if (!buttons.ContainsKey(button))
+        {
+            throw new InvalidOperationException("No submit button " + button + " on " + Url);
+        }
+        return Post(null, new[] { button, buttons[button] }.Concat(nameValues).ToArray());
+    }
+
     public Dictionary<string, string> Fields()
     {
         Dictionary<string, string> fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
         {
-            Dictionary<string, string> a = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value.ToLower(), m => HttpUtility.HtmlDecode(m.Groups[2].Value));
+            Dictionary<string, string> a = Attributes(input.Groups[1].Value);
             string type = a.ContainsKey("type") ? a["type"] : "text";
             if (a.ContainsKey("name") && type != "submit" && (type != "checkbox" || a.ContainsKey("checked")))
             {
@@ -77,6 +91,23 @@
         return fields;
     }
 
+    /// <summary>
+    /// The submit buttons on the page, by name, with the value each one posts when clicked.
+    /// </summary>
+    public Dictionary<string, string> Buttons()
+    {
+        Dictionary<string, string> buttons = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
+        {
+            Dictionary<string, string> a = Attributes(input.Groups[1].Value);
+            if (a.ContainsKey("name") && a.ContainsKey("type") && a["type"] == "submit")
+            {
+                buttons[a["name"]] = a.ContainsKey("value") ? a["value"] : string.Empty;
+            }
+        }
+        return buttons;
+    }
+
     public string Login(string userId, string password)
     {
         Get("index.aspx");
@@ -89,6 +120,12 @@
     public string Alerts
     {
         get { return string.Join("|", Regex.Matches(Html, "alert\\('(.*?)'\\)").Cast<Match>().Select(m => m.Groups[1].Value)); }
+    }
+
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        return Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
+            .ToDictionary(m => m.Groups[1].Value.ToLower(), m => HttpUtility.HtmlDecode(m.Groups[2].Value));
     }
 
     string Read(HttpResponseMessage response)
